The result screen repeats the same "draw a number one digit per image" loop five times: twice in the score count-up, twice in the fish count-up and once for the high-score board. Each copy keeps its own digit place value and index bounds, so they can drift apart. Drawing a figure into a row of digit images should be written once. The digits shown must stay exactly as they are today.

The score, fish and high-score figures are all drawn the same way. A place value `keta` starts at 1 and is multiplied by 10 for each slot. Each slot gets `NumberImageUpdate(value, keta, target, true)`. `ResultScoreNumUpdate` runs this loop once per frame for the running value, then again after snapping to the final value. `FishNumUpdate` does the same. `OnHighScoreBoard` runs it once for `resultScore`. That makes five near-identical loops, each resetting `keta` and choosing its own array length. Changing how a digit row is drawn means touching all five, and missing one leaves the boards out of step.

The fish loop is not a plain copy. It calls `GetComponent<NumberImage>()` on `resultScoreNumber[i]` while passing `fish[i]` as the target, and it bounds the loop by `fish.Length`. I am not going to "tidy" that into `fish[i].GetComponent`, because the fish objects probably lack their own `NumberImage` and the change must not alter what is shown. So the shared helper takes two arrays: the objects that supply the `NumberImage`, and the targets to draw into. It loops over the target array's length. For the score and the high score both arguments are the same array, so the bounds stay `resultScoreNumber.Length` and `highScoreNumber.Length`. For the fish the bound stays `fish.Length`. The helper is private, so `NextStep`, `GetScore`, `OffHighScoreBoard` and the other public members keep their signatures. Callers such as the mission board and the SNS code are unaffected.

One alternative is a helper that takes a single array and derives the drawer from it. That reads nicer, but it would silently change the fish path. Another option is to fold the "draw, then snap and redraw" pattern into one method. The two count-ups differ in their fields, though, and would need refs or delegates, which is more machinery than the duplication costs. A plain draw helper removes the repeated loops and leaves the control flow of each update readable in place.

Consider a score of 600 where the player taps when `currentResultScore` is 250. Today the first loop draws 250 with `keta` 1, 10, 100 and so on. Then the value snaps to 600, `keta` is reset to 1 and 600 is drawn. With the helper the same two calls happen in the same order, with the same values and place values. For 42 fish and a three-slot `fish` array, slots get `keta` 1, 10 and 100 from `resultScoreNumber[0..2]` and draw 2, 4 and 0, both before and after. If `fish` were longer than `resultScoreNumber`, the indexing would throw out of range in both versions. I keep that behaviour rather than quietly guarding it.

The comment in `FishNumUpdate` about drawing into `fish[i]` stays true, but I extend it to name where the `NumberImage` comes from, since the helper call now hides that detail. A test should drive the result scene through SCORE and FISH with and without a tap. It should check that the score digits, fish digits and high-score digits match the final values, and that `GetScore` still returns the score plus the item bonus.

@@ -233,25 +233,14 @@
 	/// </summary>
 	void ResultScoreNumUpdate()
 	{
-		int keta = 1;
-
-		for(int i = 0; i < resultScoreNumber.Length; i++)
-		{
-			resultScoreNumber[i].GetComponent<NumberImage>().NumberImageUpdate(currentResultScore, keta, resultScoreNumber[i], true);
-			keta *= 10;
-		}	
+		DrawNumber(resultScoreNumber, resultScoreNumber, currentResultScore);
 
 		if(currentResultScore >= resultScore || Input.GetMouseButtonDown(0))
 		{
 			// Snapping to the final value and redrawing means a tap never leaves a half-counted
 			// number on screen.
 			currentResultScore = resultScore;
-			keta = 1;
-			for(int i = 0; i < resultScoreNumber.Length; i++)
-			{
-				resultScoreNumber[i].GetComponent<NumberImage>().NumberImageUpdate(currentResultScore, keta, resultScoreNumber[i], true);
-				keta *= 10;
-			}	
+			DrawNumber(resultScoreNumber, resultScoreNumber, currentResultScore);
 			NextStep();
 		}
 		else
@@ -296,24 +285,15 @@
 
 	void FishNumUpdate()
 	{
-		int keta = 1;
-		// Uses the same digit scheme as the score, drawing each digit into fish[i].
-		for(int i = 0; i < fish.Length; i++)
-		{
-			resultScoreNumber[i].GetComponent<NumberImage>().NumberImageUpdate(currentFishNum, keta, fish[i], true);
-			keta *= 10;
-		}	
+		// Uses the same digit scheme as the score, drawing each digit into fish[i] with the
+		// NumberImage of resultScoreNumber[i].
+		DrawNumber(resultScoreNumber, fish, currentFishNum);
 
 		if(currentFishNum >= fishNum || Input.GetMouseButtonDown(0))
 		{
 			currentFishNum = fishNum;
 
-			keta = 1;
-			for(int i = 0; i < fish.Length; i++)
-			{
-				resultScoreNumber[i].GetComponent<NumberImage>().NumberImageUpdate(currentFishNum, keta, fish[i], true);
-				keta *= 10;
-			}	
+			DrawNumber(resultScoreNumber, fish, currentFishNum);
 
 			NextStep();
 		}
@@ -559,14 +539,23 @@
     void OnHighScoreBoard()
     {
         highScoreBoard.SetActive(true);
-		int keta = 1;
-		for(int i = 0; i < highScoreNumber.Length; i++)
-		{
-			highScoreNumber[i].GetComponent<NumberImage>().NumberImageUpdate(resultScore, keta, highScoreNumber[i], true);
-			keta *= 10;
-		}	
+		DrawNumber(highScoreNumber, highScoreNumber, resultScore);
         AudioManager.instance.PlaySE("23_ハイスコアジングル");
     }
+
+	/// <summary>
+	/// Draws value one digit per target: targets[0] gets the ones, targets[1] the tens, and so on.
+	/// The NumberImage doing the drawing is taken from images at the same index.
+	/// </summary>
+	void DrawNumber(GameObject[] images, GameObject[] targets, int value)
+	{
+		int keta = 1;
+		for(int i = 0; i < targets.Length; i++)
+		{
+			images[i].GetComponent<NumberImage>().NumberImageUpdate(value, keta, targets[i], true);
+			keta *= 10;
+		}
+	}
 
     /// <summary>
     /// The way out of VESTSCORE. It hides the board and the sparkle, then NextStep moves to WAIT,
